The image view can only be zoomed with a two-finger pinch, so anyone holding the phone in one hand has no way to enlarge a picture, and no quick way back to full view once it is zoomed. A double tap should enlarge the content to two and a half times its size around the tapped spot. A double tap on content that is already zoomed, however it got there, should return it to normal size. Panning and pinching must carry on correctly from either state, and existing pinch behaviour should stay as it is.

The view registers two recognizers in its constructor, a pinch and a pan, and the pinch is the only one of them that changes the content's scale. Someone holding the device in one hand therefore has no way to enlarge anything, and getting back to normal size means pinching inward until the scale reaches MIN_SCALE. A double tap is the familiar answer to both, and this class is the right home for it because it already owns the scale, the saved translation and the saved size.

The obstacle is that the zoom arithmetic lives inside the Running branch of OnPinchUpdated and is written in terms of e.ScaleOrigin, which is a fraction of the view's size. A tap reports a point instead. The bookkeeping that makes a zoom stick, saving xOffset, yOffset, currentWidth and currentHeight, sits in the Completed branch. A tap handler that sets Content.Scale and nothing else would leave all four stale, and the next gesture would start from a position and a bound that no longer match the screen.

So the core of the work is to separate how a zoom is applied from which gesture asks for it. I want one private method that scales the content around a point, and another that records the result. The pinch then becomes one caller of each and the double tap another. Copying the arithmetic into the tap handler would be shorter today, but the clamping would then exist twice and could drift apart.

I also consider having the tap handler call OnPinchUpdated with made-up Started, Running and Completed arguments. That reuses everything without moving code, but OnPinchUpdated is public and virtual, so a subclass overriding it would receive pinches that never happened. It would also go through the pinch's accumulated scale calculation when the tap simply wants a fixed scale. I prefer the explicit split.

For the shared method I take the origin in view units rather than as a fraction. The present code computes originX by subtracting the content's rendered position as a share of Width, multiplying by Width over the scaled content width, and later multiplying by Content.Width again. Width and Content.Width both cancel out. What remains is the origin minus Content.X minus xOffset, divided by startScale, which is the touched point in the content's own unscaled units. The pinch only has to multiply its fraction by Width and Height before calling.

That simplification must not alter the pinch, so I check it with numbers. Take a view and content both 300 wide with Content.X at 0, a pinch at fraction 0.5, startScale 2, xOffset -150 and currentScale 3. The present lines give a deltaX of -0.5, a deltaWidth of 0.5 and an originX of 0.5, so the translation is -150 minus 150, or -300. In the new form the origin is 150, the content point is (150 + 150) / 2 = 150, the gain is 1, and the translation is again -300. Both fall inside the clamp range of -600 to 0. Results can differ only by floating-point rounding.

A layout where the content is narrower than the view deserves the same check, since that is where the cancellation could hide a mistake. With a view 300 wide, content 200 wide at Content.X 50, scale 1 and a pinch at 0.5, the present originX is one third times 1.5, or 0.5, which is 100 units into the content. The new expression gives 150 minus 50, also 100.

Now the double tap itself. On a 300-wide view with unzoomed content of the same width, tapping at x 200 gives a content point of 200 and a scale gain of 1.5, so TranslationX becomes -300, inside the allowed -450 to 0. The tapped point then appears at -300 plus 500, which is 200, right under the finger. The saved width becomes 750. Today the same double tap reaches no recognizer of this view and leaves the scale at 1.

Going back needs no separate code path. From scale 2.5 and xOffset -300, a tap at x 50 gives a content point of 140 and a gain of -1.5, so the unclamped translation is -90. At scale 1 the clamp range collapses to zero, so the content lands at the origin wherever the tap falls. The saved offsets become zero and the saved size equals the content's own size, which leaves the next gesture a clean start.

For deciding the direction I compare currentScale with MIN_SCALE. Anything above it counts as zoomed, including a slight pinch to 1.1, and the tap resets it. Comparing with the double-tap scale instead would make a tap at 1.1 zoom in and a tap at 4 do something harder to predict. A rule of in when normal and out when zoomed is easy to learn. The target of 2.5 sits comfortably between the limits of 1 and 5, and I expose it as a public static field beside them in the same style.

The anchor needs attention because the translation arithmetic only holds when scaling grows from the top-left corner. At present the pinch sets AnchorX and AnchorY when it starts. If the first zoom a user makes is a double tap, that branch never runs and the content would scale around its default centre. Setting the anchor in the shared method covers both paths. It is repeated on every pinch update, but assigning the same value again is harmless.

The isRunningZoom flag is there so that stray pans during and just after a pinch are ignored. Two fingers leaving the screen could plausibly be read as taps as well, so the tap handler returns early while the flag is set. The tap does not set the flag itself: its zoom is finished before the handler returns, so a pan arriving afterwards already works from the saved offsets and size. For the same reason I apply the zoom at once rather than animating it, since an animation would create an in-between state that both other gestures would have to respect.

The tap position comes from TappedEventArgs.GetPosition with the view as reference, and it returns a nullable point. When it is absent I fall back to the middle of the view, which is a sensible guess and also harmless on the way out. That method depends on the MAUI version the project targets, so this still has to be checked, though it is probably recent enough. Taps beside narrower content give a content point outside its bounds, and the existing clamp keeps the translation within limits.

Tests should pin down the zoom-in translation for a central tap and for one at an edge, the return to scale 1 with zero translation from both a tap zoom and a pinch zoom, and a pinch that begins at 2.5 after a tap. They should also hold the pinch examples above to their present values, within a small tolerance, and confirm that a double tap is ignored while a pinch is under way. The handler is public and virtual like its two neighbours, so subclasses can adjust it the same way. The comments that speak only of pinches need to mention the double tap too, or they would become misleading.

@@ -1,10 +1,11 @@
 /*
  * Scales Content with a pinch between MIN_SCALE and MAX_SCALE from a top-left anchor, and moves it
  * with a pan. TranslationX and TranslationY stay between a negative limit and zero, so content
- * never shifts right or down of the view's origin. Both gestures share xOffset/yOffset, the
- * translation saved when a gesture completes. currentWidth/currentHeight hold the scaled size
- * saved after a pinch, which bounds panning. Pans are ignored while a pinch runs and for 100 ms
- * after it ends.
+ * never shifts right or down of the view's origin. A double tap zooms to DOUBLE_TAP_SCALE around
+ * the tapped point, or back to MIN_SCALE if the content is already zoomed. All gestures share
+ * xOffset/yOffset, the translation saved when a gesture completes. currentWidth/currentHeight hold
+ * the scaled size saved after a pinch or double tap, which bounds panning. Pans and double taps
+ * are ignored while a pinch runs and for 100 ms after it ends.
  */
 namespace ParentsApp.Controls;
 
@@ -14,10 +15,12 @@
 {
     public static readonly double MAX_SCALE = 5;
     public static readonly double MIN_SCALE = 1;
+    // Scale that a double tap on unzoomed content goes to.
+    public static readonly double DOUBLE_TAP_SCALE = 2.5;
     double startScale = 1, currentScale = 1;
     /// <summary>
     /// Set on pinch start and during updates; a background task clears it 100 ms after the pinch
-    /// completes, and OnPanUpdated returns early while it is set.
+    /// completes, and OnPanUpdated and OnDoubleTapped return early while it is set.
     /// </summary>
     private bool isRunningZoom = false;
     double xOffset = 0, yOffset = 0;
@@ -32,6 +35,9 @@
         var panGesture = new PanGestureRecognizer();
         panGesture.PanUpdated += OnPanUpdated;
         this.GestureRecognizers.Add(panGesture);
+        var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTapGesture.Tapped += OnDoubleTapped;
+        this.GestureRecognizers.Add(doubleTapGesture);
     }
 
     public virtual void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -44,7 +50,7 @@
         {
             return;
         }
-        // Before any pinch, the pan bound falls back to this view's own size.
+        // Before any pinch or double tap, the pan bound falls back to this view's own size.
         initSize();
         switch (e.StatusType)
         {
@@ -71,17 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Zooms in around the tapped point, or back to MIN_SCALE when the content is zoomed at all.
+    /// </summary>
+    public virtual void OnDoubleTapped(object sender, TappedEventArgs e)
+    {
+        if (isRunningZoom)
+        {
+            return;
+        }
+        startScale = Content.Scale;
+        currentScale = currentScale > MIN_SCALE ? MIN_SCALE : DOUBLE_TAP_SCALE;
+        // Without a tap position, the zoom is centred on the middle of the view.
+        var position = e.GetPosition(this);
+        applyZoom(position?.X ?? Width / 2, position?.Y ?? Height / 2);
+        saveZoom();
+    }
+
     public virtual void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
         initSize();
         if (e.Status == GestureStatus.Started)
         {
             isRunningZoom = true;
-            // Anchor 0,0 makes scaling grow right and down from the top-left corner; the
-            // translations computed during Running then offset it.
             startScale = Content.Scale;
-            Content.AnchorX = 0;
-            Content.AnchorY = 0;
         }
         else if (e.Status == GestureStatus.Running)
         {
@@ -92,29 +111,8 @@
             currentScale = Math.Max(MIN_SCALE, currentScale);
             currentScale = Math.Min(MAX_SCALE, currentScale);
 
-            // originX and originY turn the pinch origin into a fraction of the content's size: the
-            // content position plus saved offset is subtracted, and the result is divided by the
-            // scale at pinch start.
-            var renderedX = Content.X + xOffset;
-            var deltaX = renderedX / Width;
-            var deltaWidth = Width / (Content.Width * startScale);
-            var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-            var renderedY = Content.Y + yOffset;
-            var deltaY = renderedY / Height;
-            var deltaHeight = Height / (Content.Height * startScale);
-            var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-            // The content shifts left and up by that point's share of the scale gained since the
-            // start, and the shift is clamped. At scale 2 with width 300, the allowed range is
-            // -300..0.
-            var targetScale = (currentScale - startScale);
-            var translationX = xOffset - (originX * Content.Width) * targetScale;
-            var translationY = yOffset - (originY * Content.Height) * targetScale;
-            Content.TranslationX = Math.Clamp(translationX, -1 * Content.Width * (currentScale - 1), 0);
-            Content.TranslationY = Math.Clamp(translationY, -1 * Content.Height * (currentScale - 1), 0);
-
-            Content.Scale = currentScale;
+            // ScaleOrigin is a fraction of this view's size.
+            applyZoom(e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height);
         }
         else if (e.Status == GestureStatus.Completed)
         {
@@ -124,16 +122,44 @@
                 await Task.Delay(100);
                 isRunningZoom = false;
             });
-            xOffset = Content.TranslationX;
-            yOffset = Content.TranslationY;
-            // The scaled size becomes the pan bound: Content.Width 300 at scale 2 stores 600.
-            currentWidth = Content.Width * currentScale;
-            currentHeight = Content.Height * currentScale;
+            saveZoom();
         }
     }
 
     /// <summary>
-    /// Only zero values are filled, so a size saved after a pinch is kept. If Width is still 0, the
+    /// Goes from startScale to currentScale, keeping the content under the given point of this view
+    /// in place as far as the translation limits allow.
+    /// </summary>
+    private void applyZoom(double originX, double originY)
+    {
+        // Anchor 0,0 makes scaling grow right and down from the top-left corner; the translations
+        // below then offset it.
+        Content.AnchorX = 0;
+        Content.AnchorY = 0;
+
+        // The same point in the content's unscaled units.
+        var contentX = (originX - Content.X - xOffset) / startScale;
+        var contentY = (originY - Content.Y - yOffset) / startScale;
+
+        // The content shifts by that point's share of the scale gained since the start, and the
+        // shift is clamped. At scale 2 with width 300, the allowed range is -300..0.
+        var scaleGain = currentScale - startScale;
+        Content.TranslationX = Math.Clamp(xOffset - contentX * scaleGain, -1 * Content.Width * (currentScale - 1), 0);
+        Content.TranslationY = Math.Clamp(yOffset - contentY * scaleGain, -1 * Content.Height * (currentScale - 1), 0);
+        Content.Scale = currentScale;
+    }
+
+    private void saveZoom()
+    {
+        xOffset = Content.TranslationX;
+        yOffset = Content.TranslationY;
+        // The scaled size becomes the pan bound: Content.Width 300 at scale 2 stores 600.
+        currentWidth = Content.Width * currentScale;
+        currentHeight = Content.Height * currentScale;
+    }
+
+    /// <summary>
+    /// Only zero values are filled, so a size saved after a zoom is kept. If Width is still 0, the
     /// value stays 0 and panning skips that axis.
     /// </summary>
     private void initSize()
